When a mouse button is pressed on the grid, OnMouseDown looks up the same position up to four times and clears the pending drag in three separate branches. Make the handler state each of these once, so its drag-start rule is easy to read, with unchanged behaviour.

OnMouseDown decides whether a press may become a row drag. It calls HitTest with the same e.X and e.Y for the column check, the row check, the Selected check and finally the source index. Nothing between those calls moves the point, so they all ask one question. The negative answer is scattered too: an unselected row, a press away from a row header and a disabled AllowDrop each have their own else branch, and all three assign the same empty rectangle.

I want one HitTestInfo held in a local, and the empty rectangle assigned before any condition is tested. "No drag pending" then becomes the starting state, and only the branch that accepts the press replaces it. Merging the two inner conditions into one would also work, but it would reindent the rectangle setup for little gain, so I keep the nesting. The lookup stays inside the AllowDrop check, because a grid with reordering switched off has no use for it.

Take a press on the header of selected row 2. Today that costs four HitTest calls and ends with DragDropSourceIndex at 2 and a rectangle centred on the press point; afterwards it costs one call and ends the same way. A press on a cell in column 3 fails the column check after one call and leaves the rectangle empty, both before and after. The top-left corner, where column and row are both -1, takes two calls today and one afterwards, and still arms nothing.

DragDropType and DragDropSourceIndex must still be written only when the press is accepted, so neither moves up beside the reset. The base call still runs last in every case. A test should pin down that a press on an unselected row header, or with AllowDrop false, clears a rectangle left by an earlier accepted press, since that is what the removed branches guarantee now.

@@ -156,36 +156,26 @@
         /// <param name="e"></param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // An empty rectangle marks that no drag is pending, and OnMouseMove checks for it.
+            // Every press starts in that state.
+            DragDropRectangle = System.Drawing.Rectangle.Empty;
             if (AllowDrop == true) // is the row sorting activated?
             {
+                HitTestInfo hit = HitTest(e.X, e.Y);
                 // A drag can start only from a row header (ColumnIndex -1) of a row that is
                 // already selected.
-                if (HitTest(e.X, e.Y).ColumnIndex == -1 && HitTest(e.X, e.Y).RowIndex > -1)
-                {
-                    if (Rows[HitTest(e.X, e.Y).RowIndex].Selected)
+                if (hit.ColumnIndex == -1 && hit.RowIndex > -1)
+                {
+                    if (Rows[hit.RowIndex].Selected)
                     {
                         DragDropType = 1;
                         Size dragSize = SystemInformation.DragSize;
                         // The rectangle is centred on the press point. The drag begins only once
                         // the mouse leaves it, so ordinary clicks do not start a drag.
                         DragDropRectangle = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
-                        DragDropSourceIndex = HitTest(e.X, e.Y).RowIndex;
-                    }
-                    else
-                    {
-                        // An empty rectangle marks that no drag is pending, and OnMouseMove checks
-                        // for it.
-                        DragDropRectangle = System.Drawing.Rectangle.Empty;
-                    }
-                }
-                else
-                {
-                    DragDropRectangle = System.Drawing.Rectangle.Empty;
-                }
-            }
-            else
-            {
-                DragDropRectangle = System.Drawing.Rectangle.Empty; // sorting not activated
+                        DragDropSourceIndex = hit.RowIndex;
+                    }
+                }
             }
 
             base.OnMouseDown(e);
